What an upgrade does to a character or a campaign is known only as a side effect of `apply`. A long chain of exact name comparisons (Health_L1 through Health_L5, Resurrect_L1 and _L2, DepthProgress_L1 through _L4) adds health, gives items or sets the start depth on the spot. Nothing can ask how much Health_L3 grants, or whether an upgrade touches the campaign, without a live player to change. The per-level numbers are also scattered across near-identical branches.

An upgrade should be able to report its effect without side effects, and applying it should carry out exactly that report. Today's results must stay the same.

`apply` fetches the inventory and the damage handler from the player. It then walks an else-if chain that compares `internalName` with `getLevelName(base, level)` for fixed pairs. The five Health branches differ only in the amount: 150, 200, 300, 400 and 500 added to `MaxHealth`, and the same amount to `CurrentHealth` when `firstTimeAppliedToCharacter` is true. The two Resurrect branches are identical. Each gives one unit of the "Resurrect" type, and only on a first application. The four DepthProgress branches set `campaign.startDepth` to the level number, and each carries `campaign != null` in its condition. After the chain, the initial award is granted on a first application when a type is set and the count is positive.

The weakness is that this knowledge can only be used by doing it. The effect is not stored as data anywhere, so answering "how much health does this upgrade add" or "does this upgrade affect the campaign" means mutating a player. The per-level amounts are buried in eleven branches that a reader has to compare one by one. Adding a sixth Health level means copying a whole branch and hoping the two `+=` lines stay in step.

I want to split the work in two. The first part works out an effect value from the upgrade alone. The second part carries that value out on a player and campaign. The value is a small struct holding `maxHealthBonus`, `resurrectCount`, `startDepth`, `awardType` and `awardCount`. It also has read-only properties that say whether it changes the character, the campaign, or nothing. A new public method, `getEffect`, fills the struct. `apply` then becomes four guarded steps over it. The per-level amounts move into three static arrays indexed by level minus one, next to the base-name constants they belong to.

There is an obvious tool for recognising levels: `getBaseNameAndLevel` already parses `[name]_L[num]`. I deliberately do not use it. Its regex has no end anchor and accepts leading zeros, so Health_L01 would parse as level 1, and so would Health_L1x, because the match stops after the digit. Today neither name equals "Health_L1" and neither gets anything, so switching to the parser would quietly grant health to names that get none now. It also calls `int.Parse` on the digits, which would throw on an absurdly long level number, something `apply` never did before.

Instead, a private helper `findLevel` loops from 1 to the table length. It returns the first level whose `getLevelName` output equals the name exactly, and 0 when none does. That is the same exact comparison the chain makes, so the set of names that produce an effect is unchanged. A null `internalName` simply matches nothing, as before.

Worked through, Health_L3 under the present code hits the third Health branch and adds 300 to the maximum. It adds 300 to current health too when this is the first application. Under the new code, `findLevel` returns 3 for the Health table, `maxHealthBonus` becomes `healthBonusByLevel[2]`, which is 300, and `apply` makes the same two additions under the same flag. Health_L6 matches no branch today. The Health table has five entries, so `findLevel` returns 0 and the effect stays empty. The result is the same: nothing happens.

DepthProgress needs care because of the campaign check. Today, DepthProgress_L2 with a null campaign fails its own branch. It then fails every later branch, since none of those names match, so it does nothing at all. In the new form `getEffect` still reports `startDepth` 2, since the effect belongs to the upgrade, not to the call. `apply` only writes `campaign.startDepth` when `startDepth > 0` and the campaign is not null. So the reapply path, which passes null for the campaign, still leaves depth alone. Reporting the depth even without a campaign is the point of the exercise, because a preview has no campaign to hand.

The Resurrect award keeps its exact call shape. `inventory.TryGiveUnits(inventory.GetUnitType("Resurrect"), count)` is called only on a first application, and the table holds 1 for both levels, so the count passed is 1, as now. I keep the literal "Resurrect" for the unit type rather than reusing the base-name constant. The unit type and the upgrade name only happen to share a spelling, and tying them together would be misleading.

The initial award moves into the effect as well. `getEffect` copies `initialAwardType` and `initialAwardCount` only when the type is not null and the count is positive. `apply` repeats the same null and count check together with `firstTimeAppliedToCharacter` before calling `TryGiveUnits`. The guard in `apply` is strictly redundant after the copy. I keep it so the method still reads safely if someone builds an `Effect` by hand. Both `GetComponent` calls stay at the top of `apply` and are unchanged, so the components are fetched exactly as before.

Ordering is not a concern. The three name families cannot match the same name, so at most one of the Health, Resurrect and DepthProgress fields is ever set. The award is still handled last, as it is today. The order of side effects on a player is therefore health, then items, then depth, then award. That is the same order as before for any single upgrade.

The `crafted` phase handling, `craft`, and the callers that reapply crafted upgrades to a new character with `firstTimeAppliedToCharacter` false all keep calling `apply` with the same signature and defaults. The maximum-restoring-without-refilling rule keeps its comment, moved into the new body. The header comment at the top of the class described `apply` as matching `internalName` against level names directly. It needs rewording to say that `apply` carries out what `getEffect` reads from the level tables, and that `getEffect` can be asked without a player.

I considered adding a way to combine the effects of several upgrades, for example a total health bonus over everything crafted. But the award type cannot be summed into one field. Depth is overwritten rather than accumulated, so a combined value would have to pick a rule that `apply` itself does not follow. That is better left to whoever needs it. Gating the effect on `isIgnored` is also out of scope. `apply` does not check it today, and changing that would alter results for brittle or slippery campaigns.

A test should pin down several cases. Every name in the three tables yields the amounts listed above. Health_L6, Health_L01, Resurrect_L3, DepthProgress_L0 and a null name yield an empty effect. `apply` with `firstTimeAppliedToCharacter` false raises maximum health but not current health and gives no items. `apply` with a null campaign never touches start depth while `getEffect` still reports it. An upgrade with no levelled name but an initial award reports that award and grants it once.

@@ -2,9 +2,11 @@
  * Describes one craftable upgrade: its parts, prerequisites, workbench placement, localized text
  * and saved progress. refreshState moves an upgrade from undiscovered to discovered once
  * prerequisitesSatisfied passes, then counts how many of its parts the inventory holds. craft
- * optionally takes those parts, marks the upgrade built and calls apply, which changes health,
- * inventory or campaign start depth by matching internalName against level names such as
- * Health_L1. isDisabled and isIgnored switch upgrades off under campaign restrictions and
+ * optionally takes those parts, marks the upgrade built and calls apply, which carries out the
+ * Effect that getEffect reads from the level tables for names such as Health_L1: more health,
+ * items in the inventory or a deeper campaign start. getEffect can be asked without a player, so
+ * the effect of an upgrade is known before it is built. isDisabled and isIgnored switch upgrades
+ * off under campaign restrictions and
  * modifiers.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 	public FL_UnitType initialAwardType;
 	public int initialAwardCount = 0;
 
+	private const string healthBaseName = "Health";
+	private const string resurrectBaseName = "Resurrect";
+	private const string depthProgressBaseName = "DepthProgress";
+
+	// Amounts per level of the levelled upgrades, indexed by level - 1. Each level adds its own
+	// entry, so Health_L1 and Health_L2 together add 150 plus 200 maximum health.
+	private static readonly int[] healthBonusByLevel = { 150, 200, 300, 400, 500 };
+	private static readonly int[] resurrectCountByLevel = { 1, 1 };
+	private static readonly int[] startDepthByLevel = { 1, 2, 3, 4 };
+
 	/// <summary>
 	/// phaseProgress and phaseTotal carry counts only while the phase is DISCOVERED_BUT_UNBUILT,
 	/// because refreshState resets both to zero for the other phases.
@@ -98,6 +110,43 @@
 			}
 
 			return other.phase == Phase.UNDISCOVERED || other.phase == Phase.DISCOVERED_BUT_UNBUILT;
+		}
+	}
+
+	/// <summary>
+	/// What applying an upgrade does, worked out without touching a player. Zero fields mean no
+	/// change, and a startDepth of 0 leaves the campaign start depth alone.
+	/// </summary>
+	public struct Effect
+	{
+		public int maxHealthBonus;
+		public int resurrectCount;
+		public int startDepth;
+		public FL_UnitType awardType;
+		public int awardCount;
+
+		public bool changesCharacter
+		{
+			get
+			{
+				return maxHealthBonus != 0 || resurrectCount > 0 || (awardType != null && awardCount > 0);
+			}
+		}
+
+		public bool changesCampaign
+		{
+			get
+			{
+				return startDepth > 0;
+			}
+		}
+
+		public bool isEmpty
+		{
+			get
+			{
+				return changesCharacter == false && changesCampaign == false;
+			}
 		}
 	}
 
@@ -241,6 +290,58 @@
 	public static string getLevelName(string baseName, int level)
 	{
 		return baseName + "_L" + level;
+	}
+
+	/// <summary>
+	/// Returns 1 to levelCount when name is exactly the level name of baseName at that level, and 0
+	/// otherwise, so Health_L01 or Health_L6 match no table entry.
+	/// </summary>
+	private static int findLevel(string name, string baseName, int levelCount)
+	{
+		for (int level = 1; level <= levelCount; ++level)
+		{
+			if (name == getLevelName(baseName, level))
+			{
+				return level;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reports what apply would do for this upgrade. The start depth is reported even though apply
+	/// only sets it when a campaign is given.
+	/// </summary>
+	public Effect getEffect()
+	{
+		Effect effect = new Effect();
+
+		int level = findLevel(internalName, healthBaseName, healthBonusByLevel.Length);
+		if (level > 0)
+		{
+			effect.maxHealthBonus = healthBonusByLevel[level - 1];
+		}
+
+		level = findLevel(internalName, resurrectBaseName, resurrectCountByLevel.Length);
+		if (level > 0)
+		{
+			effect.resurrectCount = resurrectCountByLevel[level - 1];
+		}
+
+		level = findLevel(internalName, depthProgressBaseName, startDepthByLevel.Length);
+		if (level > 0)
+		{
+			effect.startDepth = startDepthByLevel[level - 1];
+		}
+
+		if (initialAwardType != null && initialAwardCount > 0)
+		{
+			effect.awardType = initialAwardType;
+			effect.awardCount = initialAwardCount;
+		}
+
+		return effect;
 	}
 
 	public bool prerequisitesSatisfied(Upgrades upgrades)
@@ -287,83 +388,33 @@
 		FL_PlayerInventory inventory = player.GetComponent<FL_PlayerInventory>();
 		FL_PlayerDamageHandler playerHealth = player.GetComponent<FL_PlayerDamageHandler>();
 
-		// Each level adds its own bonus, so Health_L1 and Health_L2 together add 150 plus 200
-		// maximum health. Current health and item awards are granted only when
-		// firstTimeAppliedToCharacter is true, so a reapply restores maximums without refilling.
-		if (internalName == getLevelName("Health", 1))
-		{
-			playerHealth.MaxHealth += 150;
+		Effect effect = getEffect();
+
+		// Current health and item awards are granted only when firstTimeAppliedToCharacter is
+		// true, so a reapply restores maximums without refilling. The start depth needs a
+		// campaign and is left alone without one.
+		if (effect.maxHealthBonus != 0)
+		{
+			playerHealth.MaxHealth += effect.maxHealthBonus;
 			if (firstTimeAppliedToCharacter)
 			{
-				playerHealth.CurrentHealth += 150;
-			}
-		}
-		else if (internalName == getLevelName("Health", 2))
-		{
-			playerHealth.MaxHealth += 200;
-			if (firstTimeAppliedToCharacter)
-			{
-				playerHealth.CurrentHealth += 200;
-			}
-		}
-		else if (internalName == getLevelName("Health", 3))
-		{
-			playerHealth.MaxHealth += 300;
-			if (firstTimeAppliedToCharacter)
-			{
-				playerHealth.CurrentHealth += 300;
-			}
-		}
-		else if (internalName == getLevelName("Health", 4))
-		{
-			playerHealth.MaxHealth += 400;
-			if (firstTimeAppliedToCharacter)
-			{
-				playerHealth.CurrentHealth += 400;
-			}
-		}
-		else if (internalName == getLevelName("Health", 5))
-		{
-			playerHealth.MaxHealth += 500;
-			if (firstTimeAppliedToCharacter)
-			{
-				playerHealth.CurrentHealth += 500;
-			}
-		}
-		else if (internalName == getLevelName("Resurrect", 1))
-		{
-			if (firstTimeAppliedToCharacter)
-			{
-				inventory.TryGiveUnits(inventory.GetUnitType("Resurrect"), 1);
-			}
-		}
-		else if (internalName == getLevelName("Resurrect", 2))
-		{
-			if (firstTimeAppliedToCharacter)
-			{
-				inventory.TryGiveUnits(inventory.GetUnitType("Resurrect"), 1);
-			}
-		}
-		else if (internalName == getLevelName("DepthProgress", 1) && campaign != null)
-		{
-			campaign.startDepth = 1;
-		}
-		else if (internalName == getLevelName("DepthProgress", 2) && campaign != null)
-		{
-			campaign.startDepth = 2;
-		}
-		else if (internalName == getLevelName("DepthProgress", 3) && campaign != null)
-		{
-			campaign.startDepth = 3;
-		}
-		else if (internalName == getLevelName("DepthProgress", 4) && campaign != null)
-		{
-			campaign.startDepth = 4;
-		}
-
-		if (firstTimeAppliedToCharacter && initialAwardType != null && initialAwardCount > 0)
-		{
-			inventory.TryGiveUnits(initialAwardType, initialAwardCount);
+				playerHealth.CurrentHealth += effect.maxHealthBonus;
+			}
+		}
+
+		if (effect.resurrectCount > 0 && firstTimeAppliedToCharacter)
+		{
+			inventory.TryGiveUnits(inventory.GetUnitType("Resurrect"), effect.resurrectCount);
+		}
+
+		if (effect.startDepth > 0 && campaign != null)
+		{
+			campaign.startDepth = effect.startDepth;
+		}
+
+		if (firstTimeAppliedToCharacter && effect.awardType != null && effect.awardCount > 0)
+		{
+			inventory.TryGiveUnits(effect.awardType, effect.awardCount);
 		}
 	}
 
